Dropping a folder onto the window does nothing: only individually dropped media files are picked up, so adding an album means opening the folder and selecting its tracks by hand. A dropped folder should queue the media files inside it, including those in subfolders, together with any media files dropped alongside it. Tracks should arrive in the order people expect, with "Track 2" ahead of "Track 10". Other files inside the folder should be ignored, text and plugin files included, and an unreadable subfolder should not spoil the rest. Individually dropped files must behave as they do today.

HandleFileDrop takes the dropped paths and decides what to do with each one purely from its extension. It builds a FileInfo for the path, lower-cases the extension, strips the dot and switches on the result. Nothing asks whether the path is a file at all. For a folder called "Album" the extension is the empty string, no media label matches it, and the loop moves on without adding anything to fileNames. The user sees a drop that appears to be accepted and then has no effect.

There is a second, odder consequence. A folder whose name happens to contain a dot is judged by whatever follows the last one. A folder called "Live.mp4" matches the mp4 label, so the folder path itself goes into the "Local files" batch as though it were a video. One ending in .pluginupdate reaches the plugin case. A missing folder check therefore means folders are usually ignored and occasionally misread, and both problems go away if the check comes before the extension is looked at.

So the loop first asks Directory.Exists. If the path is a folder, its media files are collected into the same fileNames list and the loop continues with the next dropped item. If it is not, the extension is worked out just as before and the switch runs. Keeping one list matters: a folder dropped beside two loose tracks still produces one ResolveURLs command with the title "Local files", in the order in which the drop lists the items.

I consider feeding the folder's contents back through HandleFileDrop, since that would reuse the switch with no new logic, but I don't like what it does. Every text file in a music folder, such as a track listing or a readme, would go through HandleMultipleLines and be treated as a list of things to resolve or search for. A plugin file buried in a subfolder would start a plugin installation nobody asked for. Dropping such a file directly is a clear request; dropping a folder that contains one is not.

That leads to a rule that inside a folder only media counts. The list of media extensions now lives in the switch as eight case labels, and copying it into the folder walk would let the two drift apart. I move it into a private set, MediaFileExtensions, with the same eight entries: wav, mp3, mp4, avi, flv, mkv, ogg and webm. The switch gets a default branch that checks the set, so a single dropped file gives the same answer as with the labels, and an unknown extension still falls through to nothing.

The extension calculation is also needed in both places, so it becomes a small private helper that keeps the same ToLower and Replace calls. I don't change the casing rule, because this is not the moment to alter how single files are recognised. "Song.MP3" still becomes "mp3" whether it is dropped directly or found three levels down.

For the walk itself, the obvious one-liner is a recursive GetFiles with SearchOption.AllDirectories. Its weakness is that a single folder without read permission throws and discards everything found so far. Recursing by hand lets me catch UnauthorizedAccessException and IOException per folder, write a debug line and return an empty list for that folder alone. Its siblings and parent are unaffected. An over-long path also lands in the IOException branch, because PathTooLongException derives from it.

Walking by hand also lets me deal with links. A junction or symbolic link can point back at one of its own parents, and following it would descend again and again into the same files. I skip subfolders carrying the ReparsePoint attribute. The folder the user actually drops is not tested, because dropping a link is a deliberate choice. The cost is that media reachable only through a linked subfolder is left out, which seems a fair trade against a walk that may repeat itself.

Order deserves some care, because the batch presumably ends up in a playlist that gets played from top to bottom. GetFiles promises no particular order, and a plain alphabetical sort puts "Track 10.mp3" before "Track 2.mp3". I sort on a key in which every run of digits is padded with zeros to ten places. "Track 2.mp3" is then compared as "Track 0000000002.mp0000000003", and "Track 10.mp3" as "Track 0000000010.mp0000000003". The digit in the extension is padded too, which does no harm since the key is never shown.

Within a folder, its own files come first and then each subfolder in the same numeric order, each finished before the next begins. That keeps "CD 1" together and ahead of "CD 2". OrderBy is a stable sort, so two names with equal keys, such as "1.mp3" and "01.mp3", simply keep the order in which the file system returned them. The comparison ignores case, so "bonus" and "Bonus" don't end up at opposite ends.

Take a folder "Album" holding "Track 1.mp3", "Track 2.mp3", "Track 10.mp3", "cover.jpg" and "notes.txt", plus a subfolder "Bonus" with "Live.OGG". Under the present lines the extension of "Album" is empty, fileNames stays empty, and the final count check queues nothing. Under the new lines fileNames holds Track 1, Track 2, Track 10 and then Live.OGG, and one command is queued with those four full paths. The picture and the notes are left alone.

Now take "Live.mp4", a folder with one file "Part 1.mkv". Today the path of the folder itself is added and sent off to be resolved, which can hardly succeed. Afterwards only the path of "Part 1.mkv" is queued. A folder with no media in it adds nothing, so the count check still keeps an empty command from being queued; I write a debug line in that case so that the silence can be explained.

MainWindow passes its drop event to Tools.HandleDrop, and neither that call nor the signature of HandleFileDrop changes. The walk can take a while on a large tree, so it matters that it runs off the UI thread; I believe the drop handler already does its work in a task, but that should be confirmed. It also remains to be checked that the window accepts a folder during the drag, which it probably does, since folders arrive in the same file drop format as files.

A test should build a temporary tree and pin down the collected list: the numeric order, files before subfolders, mixed-case extensions, and text and plugin files left out. It should also cover an empty folder, a folder named like a media file, and a folder dropped together with a loose track. For single files, each of the eight extensions should still be gathered and something like "cover.jpg" still ignored. The unreadable subfolder is harder to set up portably, but it is worth at least a manual try.

@@ -4,7 +4,8 @@
  * show a single shared HTML popup near a control. A background watcher hides that popup once the
  * cursor leaves a given rectangle or hideInfoPopup signals the shared event. Dropped files and
  * text are sorted by type or line count and queued for resolving, or sent to a search list when
- * lines are not plain links. Image helpers scale, recolour, invert and render character glyphs,
+ * lines are not plain links. Dropped folders are searched for media files, which join the same
+ * batch. Image helpers scale, recolour, invert and render character glyphs,
  * and the rest covers window placement, control or tree-node walks and hex colour strings.
  */
 using TeltaVo.Controller;
@@ -26,6 +27,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -49,6 +51,15 @@
     /// Used by showAndAutohidePopup as the popup size when the caller passes none.
     /// </summary>
     public static readonly Size DefaultPopupSize = new Size(340, 640);
+
+    /// <summary>
+    /// Lower-case extensions, without the dot, that count as media. Used for files dropped
+    /// directly and for files found inside a dropped folder.
+    /// </summary>
+    private static readonly HashSet<string> MediaFileExtensions = new HashSet<string>
+    {
+      "wav", "mp3", "mp4", "avi", "flv", "mkv", "ogg", "webm"
+    };
 
     /// <summary>
     /// Holds only glyphs drawn without a background colour, keyed by character. A cached Image is
@@ -864,14 +875,27 @@
     /// <summary>
     /// Sorts files by lower-cased extension without its dot, so "Song.MP3" counts as mp3. Media
     /// files are gathered and queued together as one "Local files" batch; other extensions are
-    /// ignored.
+    /// ignored. A folder adds the media files of its whole subtree to that batch.
     /// </summary>
     public static void HandleFileDrop(string[] filenames)
     {
       List<string> fileNames = new List<string>();
       foreach (var file in filenames)
       {
-        string ext = new FileInfo(file).Extension.ToLower().Replace(".", "");
+        // Checked before the extension, because a folder name such as "Live.mp4" would otherwise
+        // pass for a media file.
+        if (Directory.Exists(file))
+        {
+          List<string> folderFiles = getMediaFilesInFolder(new DirectoryInfo(file));
+          if (folderFiles.Count == 0)
+          {
+            MainController.writeDebug("FileDropHandler", "no media files found in folder: " + file);
+          }
+          fileNames.AddRange(folderFiles);
+          continue;
+        }
+
+        string ext = getFileExtension(new FileInfo(file));
         switch (ext)
         {
           case "pluginupdate":
@@ -898,15 +922,11 @@
             HandleMultipleLines(new List<string>(File.ReadAllLines(file)));
 
             break;
-          case "wav":
-          case "mp3":
-          case "mp4":
-          case "avi":
-          case "flv":
-          case "mkv":
-          case "ogg":
-          case "webm":
-            fileNames.Add(file);
+          default:
+            if (MediaFileExtensions.Contains(ext))
+            {
+              fileNames.Add(file);
+            }
             break;
         }
 
@@ -917,6 +937,65 @@
       {
         MainController.getInstance().commandQueue.enqueueCommand(new ResolveURLs(fileNames, "Local files"));
       }
+    }
+
+    private static string getFileExtension(FileInfo file)
+    {
+      return file.Extension.ToLower().Replace(".", "");
+    }
+
+    /// <summary>
+    /// Lists the full paths of all media files below the folder: its own files first, then each
+    /// subfolder's whole subtree. Text and plugin files are left out, since dropping a folder is
+    /// no request to search for or install what happens to lie in it.
+    /// </summary>
+    private static List<string> getMediaFilesInFolder(DirectoryInfo folder)
+    {
+      var mediaFiles = new List<string>();
+      FileInfo[] files;
+      DirectoryInfo[] subFolders;
+      // Each folder is read on its own, so one unreadable subfolder does not lose the others.
+      try
+      {
+        files = folder.GetFiles();
+        subFolders = folder.GetDirectories();
+      }
+      catch (UnauthorizedAccessException)
+      {
+        MainController.writeDebug("FileDropHandler", "no access to folder: " + folder.FullName);
+        return mediaFiles;
+      }
+      catch (IOException ex)
+      {
+        MainController.writeDebug("FileDropHandler", "folder could not be read: " + folder.FullName + " " + ex.Message);
+        return mediaFiles;
+      }
+
+      mediaFiles.AddRange(files
+        .Where(file => MediaFileExtensions.Contains(getFileExtension(file)))
+        .OrderBy(file => getNumericSortKey(file.Name), StringComparer.CurrentCultureIgnoreCase)
+        .Select(file => file.FullName));
+
+      foreach (var subFolder in subFolders.OrderBy(sub => getNumericSortKey(sub.Name), StringComparer.CurrentCultureIgnoreCase))
+      {
+        // Linked folders are skipped, because a link to a parent folder would be walked over and
+        // over again.
+        if ((subFolder.Attributes & FileAttributes.ReparsePoint) != 0)
+        {
+          continue;
+        }
+        mediaFiles.AddRange(getMediaFilesInFolder(subFolder));
+      }
+
+      return mediaFiles;
+    }
+
+    /// <summary>
+    /// Pads every run of digits to ten places, so "Track 2" sorts before "Track 10".
+    /// </summary>
+    private static string getNumericSortKey(string name)
+    {
+      return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(10, '0'));
     }
 
     /// <summary>
